On the login panel, the only way to send the account and password is to click the login button. Pressing Enter in either input does nothing but end the editing, so anyone at a keyboard has to reach for the mouse twice.

Let Enter, including the one on the keypad, carry the login through. In the account input it should move on to the password if that is still empty, and otherwise log in. In the password input it should log in. Enter must not log in while the login button is disabled, and clicking must work as it does today.

InitWithView hooks exactly one user action: the click on loginButton, which runs OnLogin. Nothing listens to accountInput or passwordInput, so the panel only learns what was typed when the button is clicked. A player who types an account and presses Enter probably sees the caret disappear and nothing else. The same happens after the password, the point where most people expect Enter to mean "log in". The gap is a missing trigger, not a fault in the login itself.

The login path is already right for this purpose. OnLogin checks the account before the password, warns about the first one missing, and ends in LoginModel.Instance.SendLogin(account, password). I want Enter to arrive at that same method, so that the checks, the warning texts and their order have one home. A second path that called SendLogin directly would have to repeat the checks and could drift from them later.

The first question is which signal to use. The inputs are probably the standard Unity InputField, whose onEndEdit event fires when editing stops and passes the text. That suits a controller that is a plain class with no Update of its own: it can subscribe in InitWithView right beside the click hook. The alternative is to poll the keyboard each frame from the view, which would split login behaviour over two classes and need extra code to know which input has the caret. A dedicated submit event exists only in some versions of the input component, so I do not want to depend on it.

onEndEdit alone is too broad, though. It also fires when the player clicks elsewhere or cancels with Escape, and logging in because someone clicked outside the password box would be wrong. So each handler first asks whether Enter went down in this frame, through Input.GetKeyDown for both KeyCode.Return and KeyCode.KeypadEnter. Checking only Return would leave keypad users with the present behaviour. GetKeyDown rather than GetKey also matters: if Enter is held after the account, the repeated key may end editing in the password box as well, but it does not count as a new press and so sends nothing.

The second question is the disabled button. InitWithView sets loginButton.interactable to false, and the button is meant to stay that way until the update check is over; UpdateScreen calls EnableLogin when it gets there. A disabled button swallows clicks by itself, but an input event knows nothing of it. Without a guard, Enter would open a way to log in with resources that are not yet updated. I therefore read loginButton.interactable before calling OnLogin. Using the button's own state avoids a second flag that would have to be kept in step with it.

Enter in the account input needs a small decision. If the password is empty, the useful thing is to put the caret in passwordInput, which ActivateInputField does. If the password is already filled in, for instance after correcting a mistyped account, moving the caret would only ask for another Enter, so I go straight to the login. Moving the caret is harmless while the update check is still running, so that step does not depend on the button. Only the login does.

Take an account of "tom01" and an empty password, with the button enabled. Today Enter in the account input runs no code of this controller. With the change, the password text is empty, so passwordInput is activated and nothing is sent. The player types "abc123" and presses Enter: today that again reaches nothing here, while afterwards OnLogin runs and SendLogin receives "tom01" and "abc123", exactly as a click would pass them. With the button still disabled, that second Enter ends the editing and sends nothing.

If the account is empty and Enter is pressed in the password input, OnLogin shows the account warning and returns, just as for a click. I considered putting the caret back in the missing input after a warning, but that could fight with the warning popup over the keyboard, so I leave it out. On touch devices, closing the on-screen keyboard probably does not register as a Return key press, so nothing changes there and the button remains the way in.

The controller needs UnityEngine for Input and KeyCode, so that import comes in. The public members and InitWithView's signature stay as they are, so LoginView still passes itself in as before. The header comment says that a click leads to the checks, and the comment on OnLogin does not say what triggers it; both should mention Enter. Two assumptions still have to be checked in the project: that both inputs are single-line, since a multi-line one may take Enter as a line break, and that the classic Input class is active.

A play-mode test should pin down that ending an edit without Enter sends nothing, that Enter sends nothing while the button is disabled, that Enter in the account input moves the caret when the password is empty and logs in when it is not, and that either Enter key sends the same two strings as a click. Simulating the key is the awkward part, so a manual pass over these cases on a desktop build is the realistic minimum.

@@ -1,14 +1,17 @@
 /*
  * Singleton that drives the login panel. LoginView.Awake hands over the view, and InitWithView
- * shows the update-check tip, disables the login button, hooks its click and initialises
- * LoginModel so its server callbacks are registered. The other methods use the stored view, so
- * InitWithView must run first. The button stays disabled until EnableLogin runs, and a click
- * checks both inputs before passing them to LoginModel.SendLogin. updateConfig and IsReset are not
- * read here; they are only held on the singleton.
+ * shows the update-check tip, disables the login button, hooks its click and the end of editing in
+ * both inputs, and initialises LoginModel so its server callbacks are registered. The other methods
+ * use the stored view, so InitWithView must run first. The button stays disabled until EnableLogin
+ * runs, and Enter does not log in before that either. A click, or Enter in an input, checks both
+ * inputs before passing them to LoginModel.SendLogin; Enter in the account input only moves on to
+ * the password while that is empty. updateConfig and IsReset are not read here; they are only held
+ * on the singleton.
  */
 using Amblyopia;
 using Scripts.Login.Model;
 using System.Collections;
+using UnityEngine;
 
 namespace Scripts.Login.Control
 {
@@ -43,6 +46,8 @@
             loginView.tipText.text = "正在检查更新，请稍候...";
             loginView.loginButton.interactable = false;
             loginView.loginButton.onClick.AddListener(OnLogin);
+            loginView.accountInput.onEndEdit.AddListener(OnAccountEndEdit);
+            loginView.passwordInput.onEndEdit.AddListener(OnPasswordEndEdit);
             LoginModel.Instance.Init();
         }
 
@@ -88,7 +93,7 @@
 
         /// <summary>
         /// The account is checked before the password, so with both empty only the account warning
-        /// shows and nothing is sent.
+        /// shows and nothing is sent. Runs for a click on the login button and for Enter in an input.
         /// </summary>
         private void OnLogin()
         {
@@ -107,5 +112,51 @@
             }
             LoginModel.Instance.SendLogin(account, password);
         }
+
+        /// <summary>
+        /// 账号输入框按回车：密码为空时跳到密码输入框，否则直接登录
+        /// </summary>
+        private void OnAccountEndEdit(string text)
+        {
+            if (!IsEnterDown())
+            {
+                return;
+            }
+            if (Tool.CheckNull(loginView.passwordInput.text))
+            {
+                loginView.passwordInput.ActivateInputField();
+                return;
+            }
+            LoginByEnter();
+        }
+
+        /// <summary>
+        /// 密码输入框按回车：登录
+        /// </summary>
+        private void OnPasswordEndEdit(string text)
+        {
+            if (IsEnterDown())
+            {
+                LoginByEnter();
+            }
+        }
+
+        private void LoginByEnter()
+        {
+            // A disabled button ignores clicks by itself, but the inputs stay editable during the
+            // update check, so Enter has to respect the button state here.
+            if (loginView.loginButton.interactable)
+            {
+                OnLogin();
+            }
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when an input loses focus or is cancelled; only Enter counts.
+        /// </summary>
+        private static bool IsEnterDown()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
     }
 }
